Whoever applies an iCloud decision has no way to learn when it has been carried out. The call returns straight away while the work may go on over later frames, either as a reinitialization of the running game or as the handler's own steps during the start, and nothing reports the end. A dialog that wants to close, or a caller that wants to continue afterwards, has to guess. Let a caller ask to be told once the decision is through, including when there was nothing to do. Callers that do not ask must see no difference.

ApplyDecision picks one of two routes and starts a coroutine. With an initialized application it starts Reinitialize there; otherwise, if a handler is found, it starts the handler's OnDecisionApplied on the handler itself. In both cases the Coroutine that StartCoroutine returns is dropped, the method is void, and neither route signals its end. If there is neither an initialized application nor a handler, the method does nothing and says nothing. A caller cannot tell these three outcomes apart, nor know when the first two are over.

The smallest thing that answers the need is an optional callback, onApplied, at the end of the parameter list. Returning the Coroutine is the other candidate the code suggests, but it would be null when nothing is started, and it can only be waited on from inside another coroutine. A static flag to poll would be worse: if the object running the routine is destroyed midway, the flag stays set with nobody to clear it. A callback covers all three outcomes with one contract. The tests call ApplyDecision with the decision alone, and a default of null keeps those calls compiling and meaning what they mean today.

I want the notification in one place for both routes, so I put a small routine, RunThenNotify, around whichever enumerator is started. It advances the inner routine with MoveNext, passes each Current on, and calls onApplied after the last step. Yielding the inner enumerator as a whole would be shorter, but then the start of the first step depends on how the engine treats nested routines. Stepping it by hand keeps the first step inside the StartCoroutine call, as it is now. It also hands the engine the same yielded objects in the same order, so Reinitialize itself needs no change. OnDecisionApplied is still called directly in ApplyDecision, before the coroutine starts.

Take Decision.Keep during the start, with a handler whose OnDecisionApplied yields null once and then ends. Under the present lines the handler does its first part in the call, the rest on resumption, and the caller hears nothing. Under the new lines the first MoveNext returns true and the null is passed on; on resumption MoveNext returns false and onApplied runs. Now take Decision.Delete with no initialized application and no handler: today the call falls through both conditions silently. With the new last branch, onApplied runs before ApplyDecision returns, because there is nothing to wait for. Without a callback that case still does nothing.

Two limits belong in the comment. A handler whose routine never yields finishes inside StartCoroutine, so the callback can arrive before ApplyDecision returns even when there was work; a caller must not assume it comes later. And if the object running the routine is destroyed, or a step throws, the routine does not reach its end and the callback is not made. I think that is right: the decision was not carried through, and reporting it as applied would mislead.

One detail of naming: I write System.Action in full. A using for System would make the bare Object in Object.FindObjectOfType ambiguous between the System and UnityEngine types. I also notice that Reinitialize yields the result of OnDecisionApplied directly, while the start route calls GetEnumerator on it. Whether the application runs a yielded IEnumerable to its end still has to be checked; I leave that line alone, and the callback simply follows the final AfterReinitialization step.

Tests should pin down that the callback comes exactly once per call on each route. After a reinitialization it should come later than AfterReinitialization, and during the start later than the handler's last step. With neither object present it should already have been made when ApplyDecision returns. A handler that yields should show that the callback has not been made between its steps. The calls without a callback should stay as they are, since they guard the unchanged behaviour.

@@ -9,6 +9,7 @@
     /// asks which to keep, and the iCloudDialogEventHandler found in the scenes is told when it
     /// shows and what was decided. A decision after the game's start reinitializes the game around
     /// it: the application's BeforeReinitialization, the handler, then AfterReinitialization.
+    /// Whoever applies a decision can ask to be told when it has been carried out.
     /// There is no iCloud here, so no dialog comes by itself and a decision changes no file.
     /// </summary>
     public static class iCloudFileSystemHandler
@@ -35,17 +36,30 @@
         /// The routine runs on the application, which outlives the loading screen, or, during the
         /// start, on the handler.
         /// </summary>
-        public static void ApplyDecision(DialogInfo.Decision decision)
+        /// <param name="decision">What the player chose in the dialog.</param>
+        /// <param name="onApplied">
+        /// Called once after the routine's last step, or at once when there is neither an
+        /// initialized application nor a handler. It can come before this method returns, and it
+        /// does not come when the routine is cut short, by an exception or because the object it
+        /// runs on is destroyed.
+        /// </param>
+        public static void ApplyDecision(DialogInfo.Decision decision, System.Action onApplied = null)
         {
             var handler = Object.FindObjectOfType<iCloudDialogEventHandler>();
             TordeRelApplication application = SingletonInitializationBehaviour<TordeRelApplication>.instance;
             if (application != null && application.IsInitialized())
             {
-                application.StartCoroutine(Reinitialize(application, handler, decision));
+                application.StartCoroutine(RunThenNotify(Reinitialize(application, handler, decision), onApplied));
             }
             else if (handler != null)
             {
-                handler.StartCoroutine(handler.OnDecisionApplied(decision, false).GetEnumerator());
+                IEnumerator routine = handler.OnDecisionApplied(decision, false).GetEnumerator();
+                handler.StartCoroutine(RunThenNotify(routine, onApplied));
+            }
+            else if (onApplied != null)
+            {
+                // Nobody has anything to do for the decision, so it is through already.
+                onApplied();
             }
         }
 
@@ -61,5 +75,21 @@
             }
             yield return steps.StartCoroutine("AfterReinitialization");
         }
+
+        /// <summary>
+        /// Passes the routine's steps on one by one instead of yielding it whole, so that its first
+        /// step is made as soon as this one is started.
+        /// </summary>
+        private static IEnumerator RunThenNotify(IEnumerator routine, System.Action onApplied)
+        {
+            while (routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+            if (onApplied != null)
+            {
+                onApplied();
+            }
+        }
     }
 }
